The input tests check the on-screen input UI only partly. The InputType hint test never covers the PC setting (0): it only asserts that the PC hint is hidden. The touch button test checks the GUI object of just one of its two touch buttons, and never checks that the button is drawn with its own texture. Both gaps should be covered so that a broken hint or button display fails a test.

InputHintsFollowTheInputType runs a new game with InputType 1 and with InputType 2. It asserts that hint_xbox matches the xbox flag and that hint_pc is always inactive. InputType 0 never appears. So the one case where HM_displayIfInput should show the PC object and hide the XBOX one has no test of its own. Suppose the PC branch of HM_displayIfInput broke, for example by showing both objects or neither. This theory would stay green. Only an incidental assertion at the top of another test would notice, and it runs with whatever the default setting happens to be.

I considered adding a separate fact for type 0. The theory is the natural home for it, though. I give it a second flag, pc, next to xbox, and assert both objects in every row. The rows become 0 (true, false), 1 (false, true) and 2 (false, false). The existing rows keep exactly what they checked before: for type 1, hint_pc must be inactive and hint_xbox active, which is the same as today. The comment above the theory has to say what the PC case shows now, so I rewrite it.

In TouchButtonsAndVirtualJoystick, two touch buttons, tDown and tHeld, get the same region, Rect(0.5, 0.5, 0.2, 0.2), and each gets its own 4×4 touchTexture. Only tDown_guiObject is looked up and checked, for its key and for a pixelInset of (512, 288, 256, 144). tHeld's object is never checked, so a display bug that only hits the _Frame frequency would go unseen. The texture assigned to each button is also never checked against what is drawn.

I loop over both definitions. For each, I look up the object named from its _inputName plus "_guiObject". I assert that its key equals that name and that its GUITexture's pixelInset is the same Rect(512, 288, 256, 144) as before. Since both regions are identical, the expected inset is the same for both and needs no new arithmetic. I also assert that the GUITexture's texture is the very Texture2D instance given as touchTexture. This is probably how fI_TouchButton draws the button. Assert.Same pins the instance rather than just any texture.

Names need care. The loop variable d sits in a sibling scope of the earlier foreach, so it does not clash. The button variable b moves inside the loop, and nothing further down this test uses b, so that is fine. The joystick definition has no touch button object, so it stays out of the loop. All later touch assertions on tDown, tHeld and joyX are unchanged.

@@ -68,14 +68,15 @@
 		Assert.Equal(1f, V("Action"));
 	}
 
-	// HM_displayIfInput shows the XBOX object for InputType 1 and neither for an unknown type.
+	// HM_displayIfInput shows the PC object for InputType 0, the XBOX one for InputType 1 and neither for an unknown type.
 	[Theory]
-	[InlineData(1, true)]
-	[InlineData(2, false)]
-	public void InputHintsFollowTheInputType (int type, bool xbox) {
+	[InlineData(0, true, false)]
+	[InlineData(1, false, true)]
+	[InlineData(2, false, false)]
+	public void InputHintsFollowTheInputType (int type, bool pc, bool xbox) {
 		Play.NewGame(data: Play.Settings("{\"InputType\": " + type + "}"));
+		Assert.Equal(pc, Play.Find("hint_pc").activeSelf);
 		Assert.Equal(xbox, Play.Find("hint_xbox").activeSelf);
-		Assert.False(Play.Find("hint_pc").activeSelf);
 	}
 
 	// Keyboard (either key), mouse and controller buttons: on down and on up for one frame, held while held.
@@ -164,9 +165,13 @@
 		joy.virtualJoystickScript = new GameObject("joystick").AddComponent<fI_VirtualJoystick>();
 		With(down, held, joy);
 		Play.Do("frames 1");
-		fI_TouchButton b = Play.Get<fI_TouchButton>("tDown_guiObject");
-		Assert.Equal("tDown", b.key);
-		Assert.Equal(new Rect(512f, 288f, 256f, 144f).ToString(), b.GetComponent<GUITexture>().pixelInset.ToString());
+		foreach (inputDefinition d in new inputDefinition[] { down, held }) {
+			fI_TouchButton b = Play.Get<fI_TouchButton>(d._inputName + "_guiObject");
+			Assert.Equal(d._inputName, b.key);
+			GUITexture g = b.GetComponent<GUITexture>();
+			Assert.Equal(new Rect(512f, 288f, 256f, 144f).ToString(), g.pixelInset.ToString());
+			Assert.Same(d.touchTexture, g.texture);
+		}
 		Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(700f, 300f), phase = TouchPhase.Began }, new Touch { fingerId = 1, position = new Vector2(100f, 100f), phase = TouchPhase.Began });
 		Play.Do("frames 1");
 		Assert.Equal(new float[] { 1f, 1f }, new float[] { V("tDown"), V("tHeld") });
